Callers that minimize or restore a panel cannot reliably find out what happened to it. The toggle returns a bool that stays false if the work runs after the call has returned, so a panel being restored then looks like one being minimized. A panel that gets no event gives the same false. The bonus-driven hide and show tells its caller nothing at all. Callers should be able to be told, once the event has been sent, whether the panel was expanded or minimized, and hear nothing when no event was sent. Existing calls must keep working unchanged.

The toggle declares a local `expanded`, hands a lambda to `ContextMarshaller.Marshal`, lets the lambda set the local, and returns it. That only works if the lambda has run by the time the return statement is reached. The method's own comment admits this: the result reflects the branch only if the action ran before returning, and otherwise it stays false. So the weakness is known and documented, but a caller has no way around it.

The false result is also overloaded. It can mean that minimize was sent, that the panel was in none of the checked states and got nothing, or that the work has not happened yet. Code that wants to swap an arrow icon or lay out its neighbours needs to tell these apart. The hide and show on a condition has the same need in a worse form: it returns void, so a caller cannot learn that a bonus has just hidden the panel.

The cause is that the outcome is known only inside the marshalled action, while the result is read outside it. The report therefore has to come from inside the action. I will give each operation a second form that takes an `Action<bool>` and calls it directly after `SendEvent`, with true for the maximize events and false for the minimize ones. When no branch matches, it is not called, which separates "nothing happened" from "minimized" without a third value.

One alternative is to make the toggle wait until the action has run. I do not want that: blocking one thread on the game's context invites a deadlock, and whether it is safe depends on how `Marshal` schedules work, which would have to be checked. Another is to work out the direction from the node's state before marshalling. That reads the state machine outside the game's context, and the answer could be stale by the time the event is sent. Reporting from the branch that sends the event has neither problem.

The existing signatures stay. The parameterless toggle becomes a thin wrapper that passes a callback storing the value in its local and then returns it, so it keeps its known limit and its comment remains true, with a pointer to the other form. The existing hide and show passes an empty callback. That way each set of state checks exists once, and the two forms cannot drift apart.

Take a panel in `minimize` whose action is deferred. Today the toggle returns false, and later the `maximize` event goes out with nobody informed. With the new form the call returns at once, and when the action runs, `maximize` is sent and the callback receives true. The parameterless form still returns false in this case. If the action runs immediately, the parameterless form returns true, as it does now.

Take next a panel in none of the checked states. The toggle returns false today and still will, while the callback form stays silent. For the bonus pair, a panel in `maximize` whose condition is true gets `minimize_bonus` and the callback receives false. A panel the user has minimized, with the condition false, is not in `minimize_bonus`, so it gets no event and no report.

One detail of ordering changes. The local is currently assigned before `SendEvent`, whereas the callback fires after it. If `SendEvent` throws, no report is made, which is right, since a report should mean the event was sent. This could only show in the returned bool if `Marshal` swallowed exceptions and carried on, which I consider unlikely. The callback also says which event was sent, not that any animation has finished, and it runs wherever the marshalled action runs, so a caller touching other threads' data has to take care. The comments on the new forms state the timing.

Tests should cover both an immediate and a deferred marshaller if one can be substituted. They should pin that the callback fires exactly once per sent event with the right value, including `minimize_bonus` toggled back through `maximize_bonus`, that it does not fire before the deferred action runs, and that it never fires when the state matches no branch. The old forms deserve a check that they still send the same events.

@@ -2,7 +2,9 @@
  * Extension methods that minimize and restore a minimizable panel by sending events to its node's
  * state machine, marshalled through the node's game. Bonus-driven changes use the minimize_bonus
  * and maximize_bonus pair, and user toggling uses the minimize and maximize pair, so each kind of
- * change can be undone without disturbing the other.
+ * change can be undone without disturbing the other. The marshalled work may run after the call
+ * has returned, so each operation also has a form that reports through a callback, once the event
+ * has been sent, whether the panel was expanded or minimized.
  */
 using System;
 using Solrivex.Common.Util;
@@ -19,6 +21,19 @@
         /// </summary>
         public static void HideShowPanelOnCondition(this IMinimizablePanel view, Func<bool> condition)
         {
+            view.HideShowPanelOnCondition(condition, expanded => { });
+        }
+
+        /// <summary>
+        /// Does the same and calls onChanged right after an event was sent, with false for
+        /// minimize_bonus and true for maximize_bonus. onChanged runs inside the marshalled action,
+        /// possibly after this method has returned, and is not called when the panel gets no event.
+        /// </summary>
+        public static void HideShowPanelOnCondition(
+            this IMinimizablePanel view,
+            Func<bool> condition,
+            Action<bool> onChanged)
+        {
             ContextMarshaller.Marshal(
                 view.MinimizableNode.Game,
                 () =>
@@ -28,6 +43,7 @@
                         if (view.MinimizableNode.StateIn("default", "maximize", "maximize_bonus"))
                         {
                             view.MinimizableNode.SendEvent("minimize_bonus");
+                            onChanged(false);
                         }
                     }
                     else
@@ -35,6 +51,7 @@
                         if (view.MinimizableNode.AnyActiveState("minimize_bonus"))
                         {
                             view.MinimizableNode.SendEvent("maximize_bonus");
+                            onChanged(true);
                         }
                     }
                 });
@@ -43,33 +60,44 @@
         /// <summary>
         /// Toggles the panel and returns true when a maximize event was sent. A panel in none of
         /// the checked states gets no event and false is returned. The result reflects the branch
-        /// only if Marshal has run the action before returning; otherwise it stays false.
+        /// only if Marshal has run the action before returning; otherwise it stays false. Use the
+        /// form with a callback to learn the outcome in either case.
         /// </summary>
         public static bool SwitchExpandedState(this IMinimizablePanel view)
         {
             var expanded = false;
+            view.SwitchExpandedState(result => expanded = result);
+
+            return expanded;
+        }
+
+        /// <summary>
+        /// Toggles the panel and calls onSwitched right after an event was sent, with true for a
+        /// maximize event and false for minimize. onSwitched runs inside the marshalled action,
+        /// possibly after this method has returned, and is not called when the panel gets no event.
+        /// </summary>
+        public static void SwitchExpandedState(this IMinimizablePanel view, Action<bool> onSwitched)
+        {
             ContextMarshaller.Marshal(
                 view.MinimizableNode.Game,
                 () =>
                 {
                     if (view.MinimizableNode.StateIn("default", "maximize", "maximize_bonus"))
                     {
-                        expanded = false;
                         view.MinimizableNode.SendEvent("minimize");
+                        onSwitched(false);
                     }
                     else if (view.MinimizableNode.AnyActiveState("minimize"))
                     {
-                        expanded = true;
                         view.MinimizableNode.SendEvent("maximize");
+                        onSwitched(true);
                     }
                     else if (view.MinimizableNode.AnyActiveState("minimize_bonus"))
                     {
-                        expanded = true;
                         view.MinimizableNode.SendEvent("maximize_bonus");
+                        onSwitched(true);
                     }
                 });
-
-            return expanded;
         }
     }
 }
